Several optional values on a personnel row read as false or 0 when nothing was ever stored. Code holding a row therefore cannot tell a missing seniority id, OUG57 salary, art. 16 supplement or handicap flag from one deliberately entered as 0 or false. We need a way to ask, for each such value, whether it was really filled in, and to get the names of those still missing on a row. What the properties return today and the XML of a row must stay the same. PostRezervat is out of scope, since it starts as false on every new row.

The getters in question share one habit: they hide a null field. PersHandicapMediu returns _persHandicapMediu??false, SporArt16L153_2022_L153_cuvenit returns its field or 0M, and IDNomVechimeInvatamantOUG57 returns its field or 0. That suits code that only wants a number to add up, but it throws away one fact that the field still holds, namely whether anyone ever put a value there.

The comment above the art. 16 supplements already describes the consequence: a row deserialized without element p963 still reads 0. XmlSerializer does not call a setter for an element that is absent, so the backing field stays null unless something else fills it. The information therefore exists inside the object after loading, and the public surface simply has no way to ask for it.

Take two rows, one read from XML that has no p973 element and one read from XML where p973 holds 0. Today IDNomVechimeInvatamantOUG57 gives 0 for both, and HasValue on the property is true for both, even though the declared type is int? and suggests otherwise. With the new methods the property still gives 0 twice, but AreValoareIDNomVechimeInvatamantOUG57 answers false for the first row and true for the second.

The obvious alternative is to let the getters return null. I reject it because callers lean on the fallback. The personnel report reads SporArt16L153_2022_L153_cuvenit.Value directly and compares it with 0, which would throw on a null. The row comparison tests SalariuTarifarNormatOUG57Executie and LiderSindicatOMed with plain equality, and a null against a 0 would start to count as a difference. The XML would change too, because the serializer reads through the same getters.

So the getters stay exactly as they are and the question gets its own members beside them. Each one returns HasValue of the field, never of the property, since the property is never null. Fourteen values are covered: the handicap flag, five supplement amounts, four OUG57 salaries, the seniority id, the OMed flag, the number of classes and the coordinator flag.

I make these methods rather than properties. A public read-only property on a row can surface where something enumerates properties, for example a bound grid or a copy routine driven by reflection; whether such code exists for this type would need checking, but methods avoid the question. They also read naturally as a question asked of the row.

The names need some care, because XmlSerializer gives meaning to certain patterns. A ShouldSerialize method or a bool member ending in Specified next to a serialized property decides whether that element is written. Using either would quietly change the XML, so I use the AreValoare prefix, which the serializer ignores. I put that reason in the comment on the first method so that nobody later renames them into that convention.

PostRezervat has the same kind of getter, with ?? false, yet I leave it out. The constructor stores false in _postRezervat, so on a freshly built or loaded row the field is non-null whether or not f977 was present. A method for it would answer true almost always and mislead the reader. Dropping that assignment might make the answer meaningful, but other code may read the field directly, so I keep it and say in the constructor why there is no counterpart.

Individual questions suit code that cares about one amount. A screen or check that wants to know what remains to be completed would otherwise have to repeat fourteen calls and keep them in step with this class. ProprietatiFaraValoare does that here, where the properties are declared, and returns their names. I use nameof, so a renamed property carries its name along and a removed one fails to compile instead of leaving a stale string.

For example, take a row on which only three of the fourteen fields hold something: LiderSindicatOMed stored as false, NumarClaseNormaPracticaPedagogica as 3 and SalariuGrilaOUG57 as 1200. Today a caller sees false, 3 and 1200 there and false or 0 elsewhere, so the false looks like every other gap. The new list holds eleven names and omits these three, because a stored false counts as a value. A row with all fourteen filled gives an empty list, not null.

There is a limit I want stated in the code. Saving reads through the getters, so a null field goes out as 0 or false, and reading that XML back calls the setter with a real value. After one save and load the row reports everything as filled. Keeping the distinction across a save would need different XML, which is ruled out, so the comment on the list method tells callers to ask before saving.

Assigning null through a setter puts the field back to null, so the matching method returns false again and the name reappears in the list. That follows from reading the field at the moment of the call, with no separate flag to maintain. I prefer this to recording assignments in the setters, which would add state that code writing the fields directly could bypass.

The one assumption to check is that none of these fields is given a starting value where it is declared. Probably they are bare nullable fields, since the fallbacks would have little purpose otherwise, but an initializer would make the matching method answer true from the start. The only new dependency is System.Collections.Generic for the list, and no existing signature moves.

A test should build a new row, check that every AreValoare method returns false and that the list has fourteen names with PersHandicapMediu first. It should then assign 0 and false and expect true from those methods while the getters return what they did before. A second test should deserialize XML with and without p973, and a third should serialize one row and confirm that no element comes from the new members, then read it back and expect an empty list.

@@ -5,9 +5,11 @@
  * f977, and keep the `XmlIgnore`-marked ones out of XML entirely. Several nullable getters replace
  * a null field with false or 0, so readers of the property, including serialization, see a
  * concrete value. The parameterless constructor fills in the starting values that any row has
- * before a caller or deserialization assigns anything.
+ * before a caller or deserialization assigns anything. The `AreValoare...` methods look at the
+ * field behind such a replacing getter and tell whether a value was really stored in it.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using Compute.Interfaces;
@@ -35,6 +37,14 @@
         public decimal? CFPCuvenitDiff14 { get => _cFPCuvenitDiff14; set => _cFPCuvenitDiff14=value; }
         [System.Xml.Serialization.XmlElement(ElementName ="p860")]
         public bool? PersHandicapMediu { get => _persHandicapMediu??false;  set{_persHandicapMediu = value;} }
+
+        /// <summary>
+        /// True when a value was stored for `PersHandicapMediu`, also when that value is false.
+        /// The `AreValoare` members are methods and avoid the `ShouldSerialize` and `Specified`
+        /// names that `XmlSerializer` looks for, so they leave the XML of a row as it is.
+        /// </summary>
+        public bool AreValoarePersHandicapMediu() => _persHandicapMediu.HasValue;
+
         [System.Xml.Serialization.XmlElement(ElementName ="p861")]
         public int? IdNomSursaNorma { get => _idNomSursaNorma; set=>_idNomSursaNorma=value; }
         [System.Xml.Serialization.XmlElement(ElementName ="p862")]
@@ -65,7 +75,8 @@
         /// `XmlElement` here is the same attribute as the fully qualified form used elsewhere, made
         /// available by the `System.Xml.Serialization` using directive. Like the next several
         /// properties, the getter reports 0 for a null field. A row deserialized without element
-        /// p963 therefore still reads 0 here.
+        /// p963 therefore still reads 0 here. `AreValoareSporArt16L153_2022Pr` tells that case
+        /// apart from an element that holds 0, and the next properties have such a method too.
         /// </summary>
         [XmlElement(ElementName = "p963")]
         public decimal? SporArt16L153_2022Pr { get => _sporArt16L153_2022Pr??0M; set=>_sporArt16L153_2022Pr=value; }
@@ -78,6 +89,32 @@
         public decimal? SporArt16L153_2022_L153 { get => _sporArt16L153_2022_L153??0M; set => _sporArt16L153_2022_L153=value; }
         [System.Xml.Serialization.XmlElement(ElementName ="p967")]
         public decimal? SporArt16L153_2022_L153_cuvenit { get => _sporArt16L153_2022_L153_cuvenit??0M; set => _sporArt16L153_2022_L153_cuvenit=value; }
+
+        /// <summary>
+        /// True when a value was stored for `SporArt16L153_2022Pr`, 0 included.
+        /// </summary>
+        public bool AreValoareSporArt16L153_2022Pr() => _sporArt16L153_2022Pr.HasValue;
+
+        /// <summary>
+        /// True when a value was stored for `SporArt16L153_2022`, 0 included.
+        /// </summary>
+        public bool AreValoareSporArt16L153_2022() => _sporArt16L153_2022.HasValue;
+
+        /// <summary>
+        /// True when a value was stored for `SporArt16L153_2022_cuvenit`, 0 included.
+        /// </summary>
+        public bool AreValoareSporArt16L153_2022_cuvenit() => _sporArt16L153_2022_cuvenit.HasValue;
+
+        /// <summary>
+        /// True when a value was stored for `SporArt16L153_2022_L153`, 0 included.
+        /// </summary>
+        public bool AreValoareSporArt16L153_2022_L153() => _sporArt16L153_2022_L153.HasValue;
+
+        /// <summary>
+        /// True when a value was stored for `SporArt16L153_2022_L153_cuvenit`, 0 included.
+        /// </summary>
+        public bool AreValoareSporArt16L153_2022_L153_cuvenit() => _sporArt16L153_2022_L153_cuvenit.HasValue;
+
         /// <summary>
         /// All four OUG57 salary amounts follow the same rule. An unset field reads as 0, so a sum
         /// over them such as 0 + 1200 gives 1200 rather than null.
@@ -90,12 +127,40 @@
         public decimal? SalariuGrilaOUG57Executie { get => _salariuGrilaOUG57Executie??0M; set => _salariuGrilaOUG57Executie=value; }
         [System.Xml.Serialization.XmlElement(ElementName ="p972")]
         public decimal? SalariuTarifarNormatOUG57Executie { get => _salariuTarifarNormatOUG57Executie??0M; set => _salariuTarifarNormatOUG57Executie=value; }
+
+        /// <summary>
+        /// True when a value was stored for `SalariuGrilaOUG57`, 0 included.
+        /// </summary>
+        public bool AreValoareSalariuGrilaOUG57() => _salariuGrilaOUG57.HasValue;
+
+        /// <summary>
+        /// True when a value was stored for `SalariuTarifarNormatOUG57`, 0 included.
+        /// </summary>
+        public bool AreValoareSalariuTarifarNormatOUG57() => _salariuTarifarNormatOUG57.HasValue;
+
+        /// <summary>
+        /// True when a value was stored for `SalariuGrilaOUG57Executie`, 0 included.
+        /// </summary>
+        public bool AreValoareSalariuGrilaOUG57Executie() => _salariuGrilaOUG57Executie.HasValue;
+
+        /// <summary>
+        /// True when a value was stored for `SalariuTarifarNormatOUG57Executie`, 0 included.
+        /// </summary>
+        public bool AreValoareSalariuTarifarNormatOUG57Executie() => _salariuTarifarNormatOUG57Executie.HasValue;
+
         /// <summary>
         /// A missing nomenclature id reads as 0, so callers cannot tell "not set" from an explicit
         /// 0 through this property.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName ="p973")]
         public int? IDNomVechimeInvatamantOUG57 { get => _iDNomVechimeInvatamantOUG57??0; set => _iDNomVechimeInvatamantOUG57=value;}
+
+        /// <summary>
+        /// Tells a nomenclature id that was never stored (false) from an explicit 0 (true), which
+        /// the property above cannot do.
+        /// </summary>
+        public bool AreValoareIDNomVechimeInvatamantOUG57() => _iDNomVechimeInvatamantOUG57.HasValue;
+
         /// <summary>
         /// `DinArhiva` and `ValabilDeLa` are excluded from XML and must be set by code after
         /// loading a row.
@@ -108,6 +173,17 @@
         public bool? LiderSindicatOMed { get => _liderSindicatOMed ?? false; set=>_liderSindicatOMed=value; }
         [System.Xml.Serialization.XmlElement(ElementName ="p975")]
         public int? NumarClaseNormaPracticaPedagogica { get=>_numarClaseNormaPracticaPedagogica ?? 0; set=>_numarClaseNormaPracticaPedagogica=value; }
+
+        /// <summary>
+        /// True when a value was stored for `LiderSindicatOMed`, also when that value is false.
+        /// </summary>
+        public bool AreValoareLiderSindicatOMed() => _liderSindicatOMed.HasValue;
+
+        /// <summary>
+        /// True when a value was stored for `NumarClaseNormaPracticaPedagogica`, 0 included.
+        /// </summary>
+        public bool AreValoareNumarClaseNormaPracticaPedagogica() => _numarClaseNormaPracticaPedagogica.HasValue;
+
         /// <summary>
         /// Unlike the flag properties around it, this string getter has no null fallback. It
         /// returns whatever the field holds, which the constructor starts as an empty string.
@@ -123,6 +199,37 @@
 
         [System.Xml.Serialization.XmlElement(ElementName ="p978")]
         public bool? CoordonatorPracticaPedagogica { get => _coordonatorPracticaPedagogica ?? false; set=>_coordonatorPracticaPedagogica=value; }
+
+        /// <summary>
+        /// True when a value was stored for `CoordonatorPracticaPedagogica`, also when it is false.
+        /// </summary>
+        public bool AreValoareCoordonatorPracticaPedagogica() => _coordonatorPracticaPedagogica.HasValue;
+
+        /// <summary>
+        /// Names the properties whose `AreValoare` method returns false, in declaration order. The
+        /// list is empty when all of them hold a value. Writing a row to XML stores the false or 0
+        /// that the getters supply, so a row read back from it no longer reports those names. Ask
+        /// before saving.
+        /// </summary>
+        public List<string> ProprietatiFaraValoare()
+        {
+            var lipsa = new List<string>();
+            if (!AreValoarePersHandicapMediu()) lipsa.Add(nameof(PersHandicapMediu));
+            if (!AreValoareSporArt16L153_2022Pr()) lipsa.Add(nameof(SporArt16L153_2022Pr));
+            if (!AreValoareSporArt16L153_2022()) lipsa.Add(nameof(SporArt16L153_2022));
+            if (!AreValoareSporArt16L153_2022_cuvenit()) lipsa.Add(nameof(SporArt16L153_2022_cuvenit));
+            if (!AreValoareSporArt16L153_2022_L153()) lipsa.Add(nameof(SporArt16L153_2022_L153));
+            if (!AreValoareSporArt16L153_2022_L153_cuvenit()) lipsa.Add(nameof(SporArt16L153_2022_L153_cuvenit));
+            if (!AreValoareSalariuGrilaOUG57()) lipsa.Add(nameof(SalariuGrilaOUG57));
+            if (!AreValoareSalariuTarifarNormatOUG57()) lipsa.Add(nameof(SalariuTarifarNormatOUG57));
+            if (!AreValoareSalariuGrilaOUG57Executie()) lipsa.Add(nameof(SalariuGrilaOUG57Executie));
+            if (!AreValoareSalariuTarifarNormatOUG57Executie()) lipsa.Add(nameof(SalariuTarifarNormatOUG57Executie));
+            if (!AreValoareIDNomVechimeInvatamantOUG57()) lipsa.Add(nameof(IDNomVechimeInvatamantOUG57));
+            if (!AreValoareLiderSindicatOMed()) lipsa.Add(nameof(LiderSindicatOMed));
+            if (!AreValoareNumarClaseNormaPracticaPedagogica()) lipsa.Add(nameof(NumarClaseNormaPracticaPedagogica));
+            if (!AreValoareCoordonatorPracticaPedagogica()) lipsa.Add(nameof(CoordonatorPracticaPedagogica));
+            return lipsa;
+        }
 
         /// <summary>
         /// `XmlSerializer` calls this parameterless constructor before applying elements, so any
@@ -160,7 +267,8 @@
 			// null on a new row unless a caller or the XML assigns null.
 			this._liderSindicatOMEC = "";
 			// The getter would already report false for null, but storing false makes the field
-			// itself non-null from the start.
+			// itself non-null from the start. A missing f977 can therefore not be recognised later,
+			// which is why `PostRezervat` has no `AreValoare` method.
 			this._postRezervat = false;
 		}
 
